The minimized popup is sized to the ribbon only at the moment it opens. If the window or the ribbon's margin changes while the popup is showing, the popup keeps its old width and no longer lines up. It should span the ribbon for as long as it is open, and its width should never go negative. Two related gaps need closing too. If the popup is requested before the control has its template, it should appear once the template is there. A popup from a replaced template must no longer close the ribbon's current one.

The popup's size comes from UpdateMinimizedPopupLayout, which adds the ribbon's left margin, the parent panel's current width and the ribbon's right margin, and writes the sum to popupChild.Width. That is a plain number, not a binding, so it is right only at the instant it is computed. OnIsMinimizedPopupOpenChanged calls it immediately before MinimizedPopup?.Open(), and nothing in the open branch arranges for it to happen again.

Take a panel that is 800 wide in a ribbon with a margin of 8 on each side. Opening the popup sets the child to 8 + 800 + 8, which is 816. If the panel then shrinks to 600 with the popup still showing, the child stays at 816 today, when the right answer is 616. Growing the window gives the opposite fault, a popup that stops short of the ribbon's edge. Closing and reopening hides the problem, which makes it easy to miss.

Both inputs can move independently. The panel's Bounds change with the window, and the ribbon's Margin can change through a style or from application code. A ribbon of fixed width can get a new margin without its panel changing width at all, so watching only Bounds leaves a hole. I therefore listen to PropertyChanged on the panel and on the ribbon, and react only to BoundsProperty from the first and MarginProperty from the second.

I considered listening to LayoutUpdated on the control. It needs only one subscription, but it fires for any layout pass, including ones that have nothing to do with the ribbon's width. The two property changes say exactly what I need to know. I also considered binding the child's Width, but the sum has three terms from two objects, so it would want a multi-binding and a converter for something the existing arithmetic already expresses.

The subscriptions must live only as long as the popup is open. StartMinimizedPopupTracking resolves the panel from Parent and the ribbon from the panel's TemplatedParent, stores both, subscribes and performs the first layout. StopMinimizedPopupTracking unsubscribes from the stored objects and forgets them. Keeping the references matters, because by the time I unsubscribe the control may already have a different parent. Starting always stops first, so calling it twice cannot leave two handlers attached.

There are several ways for the popup to stop showing. The property can become false, the popup can raise Closed by itself, the control can leave the visual tree, or a new template can bring a different popup. Each of them stops the tracking. In the property case I stop explicitly before calling Close(), instead of relying on Closed, because closing a popup that never opened probably raises no event. When the control enters the visual tree again and its popup is still open, tracking resumes against whatever parent it has then.

Recomputing during layout deserves a thought, since Bounds changes while the panel is being arranged. Setting Width on the popup's child there invalidates the child's measure, and the layout system handles that as a further request. It cannot feed back into the panel's width, because the popup's content is hosted apart from the ribbon's own panel. When only the panel's height or position changes, the computed width is the same number, and assigning an equal value has no effect.

A margin change can briefly produce an intermediate figure. With a panel of 780 and margins of 10, the width is 800. If the margins go to 20, the handler first computes 20 + 780 + 20, which is 820. When layout then shrinks the panel to 760, the second notification brings it back to 800. Both steps normally happen before anything is drawn, so I see no reason to defer or coalesce them.

Negative margins become more relevant once the calculation runs repeatedly. With margins of -4 on both sides and a panel whose width is momentarily 0, the present sum is -8, and a control's Width does not accept a negative value. I clamp the result with Math.Max at 0d, so that case gives 0 and the next Bounds change supplies the real width. For ordinary margins the clamp changes nothing, and the popup opens at the same width as before.

The second gap concerns timing. If IsMinimizedPopupOpen becomes true before the template is applied, MinimizedPopup is still null and the null-conditional Open() silently does nothing. OnApplyTemplate later finds the popup but never looks at the property, so the control claims to be open while showing nothing. Ribbon fetches this control from its own template by the name PART_TabHeaderItemsControl, so it can hold a reference at a point where this control's template may well still be pending.

To cover that, opening moves into OpenMinimizedPopup, which both the property change and OnApplyTemplate use. From OnApplyTemplate I queue it at DispatcherPriority.Loaded, the priority already used for moving focus, because opening a popup in the middle of template application and measuring is asking for trouble. Since it runs later, it checks IsMinimizedPopupOpen again, and a request withdrawn in the meantime opens nothing. Focus then moves into the popup exactly as on the normal path.

The Closed subscription is the third piece. At present OnApplyTemplate attaches a lambda to each popup it finds and has no means of detaching it, so a popup from an earlier template can still call CloseMinimizedPopup(false) on the ribbon. Moving the subscription into the MinimizedPopup setter, with a named handler, means only the current popup can do so. That call and its argument stay as they are. A ribbon whose template is replaced while open probably still closes first, when the old popup leaves the tree.

One small consequence is in logging. UpdateMinimizedPopupLayout opens a logger scope today, and during a window drag it would now do so for every change in size. I put the scope in StartMinimizedPopupTracking, so there is one per opening, and the recalculation itself stays light. No public member changes, and the placement target is still the ribbon whenever the panel belongs to one.

Tests should pin the width first: open at 800 with margins of 8, expect 816, resize the panel to 600 and expect 616 without reopening. A margin-only change should update the width, and after closing, a further resize should leave the child's width alone. Another test sets IsMinimizedPopupOpen before the template exists and expects an open popup once the dispatcher has drained, with a variant that resets the property first and expects none. Last, after a second template is applied, closing the first popup must not reach the ribbon.

@@ -31,6 +31,8 @@
 
 		private AnimationRunner            selectionElementAnimationRunner = new AnimationRunner();
 		private Popup?                     minimizedPopup;
+		private Panel?                     minimizedPopupPanel;
+		private Ribbon?                    minimizedPopupRibbon;
 		private ScrollableOverflowPresenter overflowPresenter;
 		private Control                    tabSelectionElement;
 
@@ -134,6 +136,21 @@
 			IsMinimizedPopupOpenProperty.Changed.AddClassHandler<RibbonTabHeaderItemsControl>((x, e) => x.OnIsMinimizedPopupOpenChanged());
 		}
 
+		private void MinimizedPopup_Closed(object? sender, EventArgs e) {
+			this.StopMinimizedPopupTracking();
+			(this.TemplatedParent as Ribbon)?.CloseMinimizedPopup(false);
+		}
+
+		private void MinimizedPopupLayoutSource_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+			// The popup width depends on the width of the panel and on the margin of the ribbon
+			var isLayoutChange = ReferenceEquals(sender, this.minimizedPopupPanel)
+				? (e.Property == BoundsProperty)
+				: (e.Property == MarginProperty);
+
+			if (isLayoutChange)
+				this.UpdateMinimizedPopupLayout();
+		}
+
 		private void OverflowPresenter_ScrollOffsetChanged(object? sender, RoutedEventArgs e) {
 			this.ArrangeSelectionElement(true);
 		}
@@ -167,7 +184,17 @@
 		/// </summary>
 		private Popup? MinimizedPopup {
 			get => this.minimizedPopup;
-			set => this.minimizedPopup = value;
+			set {
+				if (this.minimizedPopup != value) {
+					if (this.minimizedPopup != null) {
+						this.minimizedPopup.Closed -= this.MinimizedPopup_Closed;
+						this.StopMinimizedPopupTracking();
+					}
+					this.minimizedPopup = value;
+					if (this.minimizedPopup != null)
+						this.minimizedPopup.Closed += this.MinimizedPopup_Closed;
+				}
+			}
 		}
 
 		/// <inheritdoc/>
@@ -307,8 +334,24 @@
 			base.OnApplyTemplate(e);
 			this.TabSelectionElement = e.NameScope.Get<Control>("PART_TabSelectionElement");
 			this.MinimizedPopup = e.NameScope.Get<Popup>("PART_MinimizedPopup");
-			this.MinimizedPopup.Closed += (_, _) => (this.TemplatedParent as Ribbon)?.CloseMinimizedPopup(false);
 			this.OverflowPresenter = e.NameScope.Get<ScrollableOverflowPresenter>("PART_OverflowPresenter");
+
+			// A request to open the popup may have been made before the template supplied it
+			if (this.IsMinimizedPopupOpen)
+				Dispatcher.UIThread.InvokeAsync(this.OpenMinimizedPopup, DispatcherPriority.Loaded);
+		}
+
+		/// <inheritdoc/>
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+			base.OnAttachedToVisualTree(e);
+			if (this.MinimizedPopup?.IsOpen == true)
+				this.StartMinimizedPopupTracking();
+		}
+
+		/// <inheritdoc/>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+			base.OnDetachedFromVisualTree(e);
+			this.StopMinimizedPopupTracking();
 		}
 
 		/// <inheritdoc/>
@@ -321,14 +364,26 @@
 		private void OnIsMinimizedPopupOpenChanged() {
 			using (s_logger?.BeginScope()) {
 				if (this.IsMinimizedPopupOpen) {
-					this.UpdateMinimizedPopupLayout();
-					this.MinimizedPopup?.Open();
-					Dispatcher.UIThread.InvokeAsync(this.FocusMinimizedPopup, DispatcherPriority.Loaded);
+					this.OpenMinimizedPopup();
 				}
 				else {
+					this.StopMinimizedPopupTracking();
 					this.MinimizedPopup?.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the minimized popup, if it is available and still requested, and moves focus into it.
+		/// </summary>
+		private void OpenMinimizedPopup() {
+			var popup = this.MinimizedPopup;
+			if ((popup == null) || !this.IsMinimizedPopupOpen)
+				return;
+
+			this.StartMinimizedPopupTracking();
+			popup.Open();
+			Dispatcher.UIThread.InvokeAsync(this.FocusMinimizedPopup, DispatcherPriority.Loaded);
 		}
 
 		/// <inheritdoc/>
@@ -358,6 +413,41 @@
 			base.PrepareContainerForItemOverride(element, item, index);
 		}
 
+		/// <summary>
+		/// Lays out the minimized popup and keeps its layout current until tracking is stopped.
+		/// </summary>
+		private void StartMinimizedPopupTracking() {
+			using (s_logger?.BeginScope()) {
+				this.StopMinimizedPopupTracking();
+
+				this.minimizedPopupPanel = this.Parent as Panel;
+				if (this.minimizedPopupPanel == null)
+					return;
+				this.minimizedPopupPanel.PropertyChanged += this.MinimizedPopupLayoutSource_PropertyChanged;
+
+				this.minimizedPopupRibbon = this.minimizedPopupPanel.TemplatedParent as Ribbon;
+				if (this.minimizedPopupRibbon != null)
+					this.minimizedPopupRibbon.PropertyChanged += this.MinimizedPopupLayoutSource_PropertyChanged;
+
+				this.UpdateMinimizedPopupLayout();
+			}
+		}
+
+		/// <summary>
+		/// Stops updating the layout of the minimized popup.
+		/// </summary>
+		private void StopMinimizedPopupTracking() {
+			if (this.minimizedPopupPanel != null) {
+				this.minimizedPopupPanel.PropertyChanged -= this.MinimizedPopupLayoutSource_PropertyChanged;
+				this.minimizedPopupPanel = null;
+			}
+
+			if (this.minimizedPopupRibbon != null) {
+				this.minimizedPopupRibbon.PropertyChanged -= this.MinimizedPopupLayoutSource_PropertyChanged;
+				this.minimizedPopupRibbon = null;
+			}
+		}
+
 		/// <inheritdoc/>
 		public override string ToString()
 			=> GetType().FullName + "[" + this.Items.Count + " tabs]";
@@ -366,26 +456,22 @@
 		/// Sizes and positions the minimized popup so that it spans the ribbon.
 		/// </summary>
 		private void UpdateMinimizedPopupLayout() {
-			using (s_logger?.BeginScope()) {
-				var popup = this.MinimizedPopup;
-				if (popup == null)
-					return;
-
-				var parentPanel = this.Parent as Panel;
-				if (parentPanel == null)
-					return;
-
-				var ribbonMargin = default(Thickness);
-				var ribbon = parentPanel.TemplatedParent as Ribbon;
-				if (ribbon != null) {
-					ribbonMargin = new Thickness(ribbon.Margin.Left, 0d, ribbon.Margin.Right, 0d);
-					popup.PlacementTarget = ribbon;
-				}
-
-				var popupChild = popup.Child;
-				if (popupChild != null)
-					popupChild.Width = ribbonMargin.Left + parentPanel.Bounds.Width + ribbonMargin.Right;
-			}
+			var popup = this.MinimizedPopup;
+			var panel = this.minimizedPopupPanel;
+			if ((popup == null) || (panel == null))
+				return;
+
+			var ribbonMargin = default(Thickness);
+			var ribbon = this.minimizedPopupRibbon;
+			if (ribbon != null) {
+				ribbonMargin = ribbon.Margin;
+				popup.PlacementTarget = ribbon;
+			}
+
+			// Negative margins must not result in a negative width
+			var popupChild = popup.Child;
+			if (popupChild != null)
+				popupChild.Width = Math.Max(0d, ribbonMargin.Left + panel.Bounds.Width + ribbonMargin.Right);
 		}
 
 		/// <summary>
